The turn-rule test only checks the one-width wait for a single corner: the snake going up, then a queued left. A queued turn made from a horizontal leg, or in any other direction, is never checked, so a mistake in the distance check on one axis or sign would go unnoticed. The refused reverse is also only checked through the reported direction, not by where the head actually goes. I want the test to check the one-width wait on every leg direction, and to confirm that a refused reverse really leaves the snake moving on.

The turn-rule test has two parts today. A loop presses each direction and then its reverse, and checks that the reverse is refused. It does this only by reading `UnitDirection` and `LastAddedDirection`. After that comes one fixed corner. The test records `Position.y`, presses up and left in the same step, waits 0.5 and asserts that the head climbed between `width` and `width + 0.2` before turning. So the one-width rule is only ever tested for an upward leg. If the rule were measured along one axis only, or with the wrong sign on the down or left legs, the test would still pass.

I want every leg direction covered: up, down, left and right. The question is how to set each one up so the measured leg is clean. The first turn of a corner, X, must be perpendicular to the current direction, or it is a reverse or a no-op. The queued turn, Y, must be perpendicular to X. If I choose Y equal to the direction the snake was already travelling, call it P, then Y is perpendicular to X and is never the reverse of anything recent. That is the safest choice, since I don't want to test whether reversing the current direction is refused when the last added turn differs.

With that shape, each corner ends travelling in P. The next corner needs a new P perpendicular to the old one. So each corner first makes a plain side turn to P and waits 0.5. That leaves the head well past its last corner, so the measured turn X is applied at once, as the original assertion of `Up` straight after queuing shows. The snake ends the reverse loop going right. That gives the corners (P, X) = (up, left), (right, down), (down, right), (left, up), which measure legs left, down, right and up. Each P is perpendicular to the previous corner's end direction. The last one reproduces the original up-then-left corner, and its assertions are no weaker: direction up right after queuing, left queued as the last added direction, and left after the wait.

To measure a leg the same way in all four directions, I take the displacement since just before X and dot it with the unit vector of X. During the wait the head first runs along X and then along Y. Y is perpendicular to X, so its movement adds nothing to the dot product. The result is exactly the leg length, with the right sign. For the up leg this is the old `Position.y - y`. For the left leg it is `start.x - Position.x`. Writing four separate axis cases would repeat the same range check four times, so a small helper mapping `UnitDirection` to `Vector2.up`, `down`, `left` or `right` keeps it to one line. Its default throws rather than guessing, so an unexpected enum value fails loudly and is not treated as right. I read the leg direction from `player.UnitDirection` right after the queue step, when it has just been asserted equal to X.

Take the up-then-left corner as an example. Before, y is recorded while moving right. After "dpad up", "dpad left" and 0.5 s, the check is `Position.y - y` in [width, width + 0.2]. Under the new loop the same check holds for up. For the down leg, the snake is going right, turns down and has right queued. The check becomes `Dot(Position - start, (0,-1))`, which is `start.y - Position.y`, and it must land in the same range. Before, a down leg was never measured at all.

The width is read after the wait, as before, from `tailRenderer.startWidth`. It may step up if a pellet is eaten, but the old check already accepted that.

For the reverse loop, I sharpen the check with the same helper. I record the position after the first turn has run 0.3 s. Then I press the reverse and wait 0.3. I assert that the head moved more than 1 along its unchanged direction. At the start speed of 5.2 that is about 1.5 units, and the speed only grows with length, so the margin is fine. A refused reverse that stopped the snake, or briefly flipped it, would now fail even if the reported direction were restored.

What stays the same: the four reverse pairs and their direction assertions are untouched, and the queue-then-check order of the corner assertions is kept. Only the measured corners grow from one to four, each preceded by a side turn. The helper sits beside the other small static helpers at the top of the class, and the test's comment is updated to say every leg direction is checked.

One risk is that the snake runs into a bot over the longer sequence. The original test carries the same risk over its own moves, and the total extra travel is a few seconds at start speed, well within the area used by the other tests.

@@ -23,6 +23,18 @@
     static float Speed(Play play)
     {
         return play.Scene.Player.GetComponent<Rigidbody2D>().velocity.magnitude;
+    }
+
+    static Vector2 Along(UnitDirection direction)
+    {
+        switch (direction)
+        {
+            case UnitDirection.Up: return Vector2.up;
+            case UnitDirection.Down: return Vector2.down;
+            case UnitDirection.Left: return Vector2.left;
+            case UnitDirection.Right: return Vector2.right;
+            default: throw new System.ArgumentOutOfRangeException(nameof(direction));
+        }
     }
 
     static void Near(float expected, float actual)
@@ -125,8 +137,8 @@
         }
     }
 
-    // Rule: a turn is never the reverse of the last one, and a queued turn waits until the head is one tail
-    // width past the last corner.
+    // Rule: a turn is never the reverse of the last one (the head keeps running on), and a queued turn waits
+    // until the head is one tail width past the last corner, on a leg in any of the four directions.
     [Fact]
     public void TurnsNeverReverseAndWaitForOneWidth()
     {
@@ -135,19 +147,29 @@
             var player = play.Scene.Player;
             foreach (string[] turn in new[] { new[] { "up", "down" }, new[] { "left", "right" }, new[] { "down", "up" }, new[] { "right", "left" } })
             {
-                play.Run("dpad " + turn[0], "wait 0.3", "dpad " + turn[1], "wait 0.3");
+                play.Run("dpad " + turn[0], "wait 0.3");
+                Vector2 before = player.Position;
+                play.Run("dpad " + turn[1], "wait 0.3");
                 Assert.Equal(turn[0], player.UnitDirection.ToString().ToLowerInvariant());
                 Assert.Equal(player.UnitDirection, player.LastAddedDirection);
-            }
-
-            float y = player.Position.y;
-            play.Run("dpad up", "dpad left");
-            Assert.Equal(UnitDirection.Up, player.UnitDirection);
-            Assert.Equal(UnitDirection.Left, player.LastAddedDirection);
-            play.Run("wait 0.5");
-            Assert.Equal(UnitDirection.Left, player.UnitDirection);
-            float width = player.tailRenderer.startWidth;
-            Assert.InRange(player.Position.y - y, width, width + 0.2f);
+                // the refused reverse leaves the head running on
+                Assert.True(Vector2.Dot(player.Position - before, Along(player.UnitDirection)) > 1);
+            }
+
+            // corner[0] lines the snake up and is queued again after corner[1], the leg that is measured
+            foreach (string[] corner in new[] { new[] { "up", "left" }, new[] { "right", "down" }, new[] { "down", "right" }, new[] { "left", "up" } })
+            {
+                play.Run("dpad " + corner[0], "wait 0.5");
+                Vector2 start = player.Position;
+                play.Run("dpad " + corner[1], "dpad " + corner[0]);
+                Assert.Equal(corner[1], player.UnitDirection.ToString().ToLowerInvariant());
+                Assert.Equal(corner[0], player.LastAddedDirection.ToString().ToLowerInvariant());
+                UnitDirection leg = player.UnitDirection;
+                play.Run("wait 0.5");
+                Assert.Equal(corner[0], player.UnitDirection.ToString().ToLowerInvariant());
+                float width = player.tailRenderer.startWidth;
+                Assert.InRange(Vector2.Dot(player.Position - start, Along(leg)), width, width + 0.2f);
+            }
         }
     }
 
